The AAC reader trusts the first bytes that look like an ADTS header. A stray 0xFF 0xFx pair in leading junk, or an MPEG audio header of another layer, can be taken for a frame, and sample rate, channels, bitrate and duration are then reported from garbage. A header should count only if its layer bits are zero and the next frame's header sits where its length says, with the same stream settings. If the data ends before that point, the header should still be usable when nothing better exists. Streams whose only candidates are contradicted should be reported as invalid.

The scan walks the buffer byte by byte and stops at the first position that passes a few local checks: a 0xFF byte, a following byte whose top four bits are set, table indices within range, and a frame length of at least 7. As soon as those hold, it fills the out parameters and returns true. Nothing outside those seven bytes is consulted, so the answer depends entirely on whether the first plausible pattern happens to be a real header.

That is weak evidence. The sync pattern is twelve bits, and the remaining checks are loose: any length from 7 up to the top of a 13-bit field goes through. Leftover tag data, padding, or a stream that starts in the middle of a frame can easily contain such a pattern ahead of the first real header. The scan exists precisely to step over that sort of leading data, so this is the situation in which it has to be reliable.

The consequences go beyond one wrong field. The sample rate, the channel count and the bitrate are all set from the same candidate, and the comment at the top says that duration is estimated from that single frame's bitrate. A false match therefore spoils every figure at once while the method still reports success, which is worse than a clean failure because nothing tells the user that the numbers are meaningless.

There is also a gap in the sync test itself. The mask 0xF0 ignores the two layer bits of the second byte, which ADTS always leaves at zero. Take the pair 0xFF 0xFB, a common start for an MPEG layer III frame. Today 0xFB & 0xF0 is 0xF0, so the pair goes on to the later checks. With the mask 0xF6 the result is 0xF2, which differs from 0xF0, and the position is dropped immediately. Both 0xF1 and 0xF9, with and without the MPEG version bit, still give 0xF0 and pass.

The layer bits alone do not settle the matter, since random data has them at zero a quarter of the time. The stronger evidence is already in the header: its length field says where the next frame begins. If a second header stands exactly there and describes the same stream, the first is almost certainly genuine. If something else stands there, it almost certainly is not, and the scan should move on by one byte as it does for every other failed check.

As an example, suppose junk at position 100 passes the local checks with a length of 300, and real frames of 368 bytes start at position 500. Today the method returns true with a frame length of 300 and whatever rate and channel values the junk implies. With the new check, the position 400 is examined, no matching header is there, and the candidate is skipped. At 500 the follower is expected at 868, it agrees, and the method returns true with 368.

Agreement has to be judged on the right bits. I compare the MPEG version, the layer, the profile, the sample rate index and the channel configuration, because these describe the stream and hold from frame to frame. I leave out the CRC flag and the private bit: they say nothing about whether the audio settings match, and a sloppy encoder could vary them. The frame length naturally differs between frames and must not be compared. The second header also needs its 0xFF byte, while its other sync bits are covered by comparison with the first.

Confirmation needs more data than the present buffer guarantees. It holds 7 bytes beyond the 16 KiB window, which is enough to complete a header at the last scanned position but not to reach that header's successor. I extend it by the greatest value of the 13-bit length, 8191, giving at most 24582 bytes. A header at position 16384 with the longest possible frame then has its follower at 24575, and its seven bytes just fit. The scan must still stop at 16384, so the larger buffer does not widen the search.

The single Read call becomes a problem too. The present code accepts a short read and bounds the scan by what arrived, which is safe for indexing. Once the end of the data carries meaning, though, a stream that hands over small chunks would look as if it ended early, and perfectly checkable headers would count as uncheckable. Reading until the buffer is full or the stream gives nothing more removes that ambiguity. An IOException from a later call still reaches the same catch as before, because the loop sits in the same method.

The other delicate case is a stream that ends before the second header. A lone 368-byte frame has its follower at 368, while the last position at which a header could fit is 361, so there is nothing to compare. Refusing it would break a short stream that loads today. I therefore keep the earliest such header as a provisional answer and continue scanning: a confirmed header later on overwrites it, and otherwise it is returned at the end. The same rule covers a frame cut off by truncation.

I considered requiring three or more headers in a row, or simply rejecting everything unconfirmed. Longer chains add little once the settings and the exact position both match, and they push more short streams into the uncertain group. Outright rejection is simpler but costs valid tiny files. Averaging the bitrate over several frames would improve the estimate as well, but it is a separate matter: it changes the figures for streams that are recognised correctly today, so I leave the single-frame estimate alone and keep the comment that warns about it.

One group of inputs does change from accepted to refused: streams in which every candidate is contradicted by the bytes at its follower's position. Mostly that is data which is not ADTS at all. The cost is a stream of exactly one frame followed by at least seven bytes of something else, such as a trailing tag, which is refused now. I accept that, since such a file is extremely rare and looks the same as a false match. With two or more consecutive matching frames inside the window, the first one is confirmed by the second.

On the calling side, IMAudioFile clears Exists, passes the ID3v2 tag size as the offset, and tests Exists afterwards. That contract needs no change: a refused stream goes through the existing failure path, which never sets Exists. The offset also explains why leading junk is plausible, since a tag size that falls short would probably leave padding or tag bytes in front of the audio.

Tests should pin down junk with a false header before real frames, an 0xFF 0xFB pair with otherwise plausible fields, and a single-frame stream that still loads. A stream wrapper that returns a few bytes per Read should give the same result as a plain memory stream. At the edge, a genuine header at position 16384 should be found and one at 16385 should not, and a follower with a different sample rate index should disqualify its predecessor. For an ordinary file whose first header is real, every reported value should stay what it is today.

@@ -1,9 +1,10 @@
 /*
  * Reads the audio properties of a raw ADTS AAC stream from its first usable frame header.
- * LoadFromStream moves the stream to offset and calls TryFindAdtsFrame, which reads one buffer and
- * scans it for a header whose fields fit the two lookup tables. Duration is then estimated from
- * the bytes after offset and that single frame's bitrate, so it can be far off when frame sizes
- * vary.
+ * LoadFromStream moves the stream to offset and calls TryFindAdtsFrame, which fills one buffer and
+ * scans it for a header whose fields fit the two lookup tables and whose frame length leads to a
+ * second header of the same stream. Where the data ends before that second header, the first
+ * plausible header is used unconfirmed. Duration is then estimated from the bytes after offset and
+ * that single frame's bitrate, so it can be far off when frame sizes vary.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Managed AAC (ADTS) parser. Scans for the first ADTS sync word (0xFFF) within the
-/// first 16 KiB of the stream, parses the 7-byte header, and extracts sample
+/// first 16 KiB of the stream that is borne out by a matching header one frame
+/// length later, parses the 7-byte header, and extracts sample
 /// rate, channel count, and an approximate bitrate (frame_length × 8 ×
 /// sample_rate / samples_per_frame, since ADTS is always frame-based VBR).
 ///
@@ -22,6 +24,8 @@
 public class AACAudioFileNet : IAudioFile
 {
     private const int MaxScanBytes = 16 * 1024; // ADTS sync appears near the start; no need to scan the whole file
+    private const int HeaderBytes = 7;          // ADTS header without the optional CRC
+    private const int MaxFrameBytes = 0x1FFF;   // greatest value of the 13-bit frame length field
 
     public string Version { get; private set; } = string.Empty;
     public bool IsVbr { get; private set; } = true;
@@ -101,21 +105,36 @@
         bitrateBps = 0;
         frameLength = 0;
 
-        // Seven bytes beyond MaxScanBytes are read so that a header starting at the last scanned
-        // position is still complete; a stream with fewer than seven bytes left fails at once.
-        int toRead = (int)Math.Min(stream.Length - stream.Position, MaxScanBytes + 7);
-        if (toRead < 7) return false;
+        // The bytes beyond MaxScanBytes let a header starting at the last scanned position be
+        // checked against the header after it, even when its frame has the greatest length the
+        // field can hold. A stream with fewer than seven bytes left fails at once.
+        int toRead = (int)Math.Min(stream.Length - stream.Position, MaxScanBytes + MaxFrameBytes + HeaderBytes);
+        if (toRead < HeaderBytes) return false;
 
         byte[] buf = new byte[toRead];
-        // Read may return fewer bytes than asked for, so the scan is bounded by read, not toRead.
-        int read = stream.Read(buf, 0, toRead);
-        if (read < 7) return false;
-
-        // Stopping at read − 7 keeps every index up to i + 6 inside the data read.
-        for (int i = 0; i <= read - 7; i++)
-        {
-            // Requires twelve set bits: a 0xFF byte and a next byte whose top four bits are all 1.
-            if (buf[i] != 0xFF || (buf[i + 1] & 0xF0) != 0xF0)
+        // Read may return fewer bytes than asked for. A short read would look like the end of the
+        // stream and leave headers unconfirmed, so it is repeated until the buffer is full or no
+        // more data comes.
+        int read = 0;
+        while (read < toRead)
+        {
+            int got = stream.Read(buf, read, toRead - read);
+            if (got <= 0) break;
+            read += got;
+        }
+
+        if (read < HeaderBytes) return false;
+
+        // Stopping at read − HeaderBytes keeps every index up to i + 6 inside the data read. Bytes
+        // past MaxScanBytes only serve to confirm earlier headers, so no candidate starts there.
+        int lastStart = Math.Min(read - HeaderBytes, MaxScanBytes);
+        bool haveUnconfirmed = false;
+        for (int i = 0; i <= lastStart; i++)
+        {
+            // Requires twelve set bits, a 0xFF byte and a next byte whose top four bits are all 1,
+            // and then a layer field (mask 0x06) of 0. 0xF1 and 0xF9 pass; 0xFB, an MPEG layer III
+            // header, does not.
+            if (buf[i] != 0xFF || (buf[i + 1] & 0xF6) != 0xF0)
             {
                 continue;
             }
@@ -139,7 +158,16 @@
             if (channelConfig >= ChannelConfigs.Length) continue;
             // The length counts the 7-byte header itself, so anything shorter is taken as a false
             // sync and the scan moves on.
-            if (frameLen < 7) continue;
+            if (frameLen < HeaderBytes) continue;
+
+            // The next header should start exactly frameLen bytes on. If it lies inside the data it
+            // has to agree with this one, otherwise this is a false sync.
+            int next = i + frameLen;
+            bool canConfirm = next <= read - HeaderBytes;
+            if (canConfirm && !HeadersAgree(buf, i, next)) continue;
+            // If the data ends first there is nothing to check against; only the earliest such
+            // header is kept, in case no confirmed one follows.
+            if (!canConfirm && haveUnconfirmed) continue;
 
             int samplesPerFrame = (rawFramesMinus1 + 1) * 1024;
             int rate = SampleRates[sampleRateIndex];
@@ -151,10 +179,28 @@
             channelCount = channels;
             bitrateBps = bitrate;
             frameLength = frameLen;
-            return true;
-        }
-
-        return false;
+            if (canConfirm) return true;
+
+            // Provisional: a confirmed header later in the data overwrites these values.
+            haveUnconfirmed = true;
+        }
+
+        return haveUnconfirmed;
+    }
+
+    /// <summary>
+    /// Tells whether the header at second belongs to the same stream as the one at first, whose
+    /// sync bits are already checked. Both must lie completely inside the data read.
+    /// </summary>
+    private static bool HeadersAgree(byte[] buf, int first, int second)
+    {
+        // Compared: sync, MPEG version and layer (0xFE), then profile, sample rate index and high
+        // channel bit (0xFD), then the low channel bits (0xC0). The CRC flag and the private bit
+        // are left out because they do not describe the audio.
+        return buf[second] == 0xFF
+            && ((buf[first + 1] ^ buf[second + 1]) & 0xFE) == 0
+            && ((buf[first + 2] ^ buf[second + 2]) & 0xFD) == 0
+            && ((buf[first + 3] ^ buf[second + 3]) & 0xC0) == 0;
     }
 
     /// <summary>
